Improve the console diagnostics that device commands print when they look up or open a device. An empty device name fails silently today. The not-found message does not say which devices are open. The timeout message gives neither the last state nor the time waited, and a device that drops out of the active state while settling goes unmentioned.

Users should be told about each of these, and also see when an open begins, the device's starting state and its state changes with timings. Keep the existing message texts, return values and waiting times.

These helpers exist so that someone at a diagnostic console can name a device and act on it, so what they print when something goes wrong is a large part of their value. At present they report little more than that a step failed. I want each failure to carry the facts the code already holds at that moment, without altering which device comes back or how long the waits last.

The first gap is in `GetExistingDevice`. When the name is null or empty it returns null and prints nothing, and the comment in `GetExistingDeviceFromArg` says so openly. A user who leaves the name out therefore gets no explanation from this code. A particular command may print something of its own when it receives null, which I would still check, but the base class should not depend on that.

The second gap is the not-found message. It repeats the name the user typed and stops there. Matching ignores case but otherwise needs the full browsed name, so a missing hyphen produces the same line as a device that was never opened. The code has just walked through the open devices to reach that conclusion, so it can print them at almost no cost.

For that I take the result of `GetAllOpenRoutingDevices()` once with `ToArray`, search the array, and pass the same array to a small printing helper. Calling `GetAllOpenRoutingDevices()` a second time for the listing would be shorter. However, a device could open or close between the two calls, and the output could then claim that no device matches while listing one that does. A single snapshot rules out that contradiction for the set of devices, although each state is read at the moment it is printed.

Suppose "Stage-Box" and "Mixer" are open and the user types "StageBox". The present lines print only that there is no existing connection to any device with name "StageBox". The new lines print that same sentence, then "Open devices (2):", then one line per device with its browsed name and state. The missing hyphen is obvious at once. If nothing is open, the second line is "No devices are open." instead, which points the user towards opening a connection rather than correcting a spelling.

The listing reads `Names.BrowsedName` on every device, so I considered whether it could introduce a new failure. It runs only when no device matched, which means that the predicate has already been applied to each entry in the array. Since the lookup matches on the browsed name, a device without a usable name would probably have caused trouble in the search already. The snapshot does enumerate the whole sequence where `FirstOrDefault` could stop early, but the number of open devices is surely small.

The third gap is the wait for a new connection. The loop polls `device.State` and, once more than 3000 ms have passed, says that it timed out waiting for the device to resolve and become active. That sentence covers several different situations: a device that never left its first state, one that progressed and then stalled, and one that kept moving back and forth. The loop reads the state on every pass and throws the value away, so the one fact that would separate these cases is lost.

I keep the state in a local variable, print it before the loop starts, and print every later change together with the elapsed time. The order of operations stays the same: read the state, test it against `DeviceState.Active`, test the timeout, yield, and read again. The limit remains 3000 and the comparison remains strictly greater, so a device gets exactly as long as it does now. One elapsed value serves both the comparison and the message, which means the printed number is the one that triggered the timeout.

Take a wait that starts at tick 10,000 for a device that never leaves its first state. At a reading of 13,000 the difference is 3000, which is not greater than the limit, so both versions carry on. At 13,001 both give up. The present lines print the timeout sentence alone, whereas the new lines follow it with the last state and "after 3001 ms". Because no state change was printed in between, the user can also tell that the device did not appear to move at all.

I also print a line just before `OpenRemoteDevice` is called. Without it, the console shows nothing between the start of the attempt and its outcome, and a successful open lasts at least the one-second settling time. The line sits after the empty-name check in that method, so a missing name never announces an open that will not happen. That check stays silent on purpose. The protected route into this method probably goes through `GetExistingDevice` first, which now reports the empty name, and a second message would only repeat it.

The last gap is the settling wait. `WaitForDeviceToSettle` spins for one second without looking at the device, and then the message about the opened connection is printed. If the device drops out of the active state in that second, the user sees a clean success and then puzzling failures from the command itself. The wait now receives the device, reports changes in the same way as the opening loop, and prints a warning if the last state it saw is not `DeviceState.Active`. Its starting value can safely be `DeviceState.Active`, because the opening loop only ends once it has seen that state.

I thought about treating such a drop as a failed open, but that would change what commands receive, and a brief drop may well recover. The warning therefore adds information and nothing else, and the "Opened new connection" line still follows it. I also pass the tick count from the opening loop into the settling wait, so that all the printed times share one starting point. Otherwise, a change at 400 ms into settling could look as though it came before the device became active at 900 ms.

One small helper reports a change and hands back the newer state, so both loops share the same wording and rule. It prints only when the two states differ, which keeps a loop that polls as fast as it can yield from flooding the console. A rapidly flapping device would still produce many lines, but the two waits are bounded and that behaviour is worth seeing. Since this is polling, a state that comes and goes between two reads is missed. Subscribing to a state event might close that hole, but it would be a larger redesign than better messages call for.

A test that captures console output should pin down that a null or empty name prints one line and returns null, and that a miss prints the old sentence followed by every open device. It should also check that a match prints no listing. For the opening path, it would need a stand-in device whose state can be scripted, which may take some work given the static entry point. The cases worth covering there are a timeout with its last state, a normal transition to active, and a drop during settling that still ends with the opened message. The file's opening comment and the one about empty names also have to change, since both describe the quieter behaviour.

@@ -2,8 +2,10 @@
  * Base class for diagnostic commands that act on a device named by the user. Subclasses supply
  * Cmd, and their handlers call GetExistingDeviceFromArg, GetExistingDevice or
  * GetOrOpenConnectionToDevice. Lookups search the open routing devices for a browsed name that
- * matches case-insensitively and print a message when none does. Opening a new connection waits up
- * to 3 seconds for the device to become active, then waits a further second for it to settle.
+ * matches case-insensitively. They print a message when no name was given, and when none matches
+ * they print a message followed by the devices that are open. Opening a new connection waits up to
+ * 3 seconds for the device to become active, then waits a further second for it to settle, and
+ * prints the state changes seen during both waits.
  */
 using PRIRORA.CmdInterp;
 using System;
@@ -34,8 +36,8 @@
         {
             PriroraAssert.Assert(args != null, "args != null");
 
-            // The name is passed on as it comes out; a null or empty name makes GetExistingDevice
-            // return null without printing anything.
+            // The name is passed on as it comes out; GetExistingDevice reports a null or empty name
+            // and returns null for it.
             args.GetValueForArgument(CommonDiagnostics.DeviceNameArgName, out string deviceName);
 
             return GetExistingDevice(deviceName);
@@ -52,15 +54,25 @@
 
             matcher.deviceName = deviceName;
 
-            if (string.IsNullOrEmpty(matcher.deviceName)) return null;
+            if (string.IsNullOrEmpty(matcher.deviceName))
+            {
+                Console.WriteLine("No device name was given.");
+
+                return null;
+            }
+
+            // The open devices are fetched once, so that the devices listed when none matches are
+            // the same ones that were searched.
+            var openDevices = RoutingDevice.GetAllOpenRoutingDevices().ToArray();
 
             // FirstOrDefault returns the first open device whose browsed name matches, so for
             // example "Stage-Box" matches "stage-box".
-            var device = RoutingDevice.GetAllOpenRoutingDevices().FirstOrDefault(matcher.Matches);
+            var device = openDevices.FirstOrDefault(matcher.Matches);
 
             if (device == null)
             {
               Console.WriteLine($"No existing connection to any device with name \"{matcher.deviceName}\".");
+              PrintOpenDevices(openDevices);
             }
 
             return device;
@@ -69,6 +81,8 @@
         private RoutingDevice OpenNewConnection(string deviceName)
         {
             if (string.IsNullOrEmpty(deviceName)) return null;
+
+            Console.WriteLine($"Opening new connection to \"{deviceName}\".");
 
             var device = DanteAPI.Devices.OpenRemoteDevice(deviceName);
 
@@ -83,13 +97,20 @@
             // reads more than 13,000.
             var startTicks = System.Environment.TickCount;
 
-            while (device.State != DeviceState.Active)
+            var state = device.State;
+
+            Console.WriteLine($"\"{deviceName}\" starts in state {state}.");
+
+            while (state != DeviceState.Active)
             {
                 const int timeoutMs = 3000;
 
-                if (System.Environment.TickCount - startTicks > timeoutMs)
+                var elapsedMs = System.Environment.TickCount - startTicks;
+
+                if (elapsedMs > timeoutMs)
                 {
                     Console.WriteLine($"Timed-out waiting for \"{deviceName}\" to resolve and become active.");
+                    Console.WriteLine($"Its last state was {state}, after {elapsedMs} ms.");
 
                     return null;
                 }
@@ -97,9 +118,11 @@
                 // The loop yields the thread instead of sleeping, polling State until the device
                 // becomes Active.
                 Thread.Yield();
-            }
-
-            WaitForDeviceToSettle();
+
+                state = ReportStateChange(deviceName, state, device.State, startTicks);
+            }
+
+            WaitForDeviceToSettle(deviceName, device, startTicks);
 
             Console.WriteLine($"Opened new connection to \"{deviceName}\".");
 
@@ -108,15 +131,61 @@
 
         /// <summary>
         /// Spins for one second after the device has become active, yielding the thread on each
-        /// pass.
-        /// </summary>
-        private static void WaitForDeviceToSettle()
+        /// pass. State changes are reported with times counted from openTicks, and a warning is
+        /// printed if the device is no longer active at the end.
+        /// </summary>
+        private static void WaitForDeviceToSettle(string deviceName, RoutingDevice device, int openTicks)
         {
             var startTicks = System.Environment.TickCount;
+            var state = DeviceState.Active;
 
             while (System.Environment.TickCount - startTicks < 1000)
             {
                 Thread.Yield();
+
+                state = ReportStateChange(deviceName, state, device.State, openTicks);
+            }
+
+            if (state != DeviceState.Active)
+            {
+                Console.WriteLine($"Warning: \"{deviceName}\" did not stay active; its state is now {state}.");
+            }
+        }
+
+        /// <summary>
+        /// Prints a line if the state has changed, and returns the current state so that a polling
+        /// loop can keep it as the last one seen.
+        /// </summary>
+        private static DeviceState ReportStateChange(string deviceName, DeviceState previous, DeviceState current, int startTicks)
+        {
+            if (current != previous)
+            {
+                var elapsedMs = System.Environment.TickCount - startTicks;
+
+                Console.WriteLine($"\"{deviceName}\" went from {previous} to {current} after {elapsedMs} ms.");
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Prints the browsed name and state of each open device, so that a mistyped name can be
+        /// told from a device that is not open.
+        /// </summary>
+        private static void PrintOpenDevices(RoutingDevice[] openDevices)
+        {
+            if (openDevices.Length == 0)
+            {
+                Console.WriteLine("No devices are open.");
+
+                return;
+            }
+
+            Console.WriteLine($"Open devices ({openDevices.Length}):");
+
+            foreach (var openDevice in openDevices)
+            {
+                Console.WriteLine($"  \"{openDevice.Names.BrowsedName}\" ({openDevice.State})");
             }
         }
 
